IOfficeShape is one wide contract. Its 3-D bevel, lighting and shadow settings are scattered among text, line and layout members, so a routine that only styles a shadow has to demand a complete Office shape, and so does any stand-in written to exercise it. We want depth and shadow styling to be usable as small contracts of their own, separately or together, including clearing a shape's effects. Every IOfficeShape must still offer all of these members under the same names and types. Existing callers and classes that implement them publicly must keep compiling and behaving as they do now.

The interface currently declares everything about a shape in one flat list. The top bevel members, ThreeDBevelTopType, ThreeDBevelTopDepth and ThreeDBevelTopInset, sit between Text and LockAspectRatio. The lighting members and the six shadow properties come later, after LineDashStyle. SetShadowForeColorRgb stands with the other color setters, and RemoveShapeEffects follows the connector methods. These members form one subject, yet they are spread over four places.

The scattering is untidy, but the larger cost is in what a consumer has to ask for. A method that sets a blur and an offset can only take IOfficeShape, since no narrower type carries ShadowBlur or ShadowOffsetX. Its signature then claims an interest in text, anchoring, connectors and the rest. Anyone writing a small stand-in for such a method has to supply all of those members too, although the method never touches them.

I want to lift the effect members into contracts of their own and let IOfficeShape inherit them. The natural cut is already in the names: everything starting with ThreeD describes depth and light, and everything starting with Shadow describes the shadow. That gives IOfficeShapeThreeD with seven properties, and IOfficeShapeShadow with six properties plus SetShadowForeColorRgb.

RemoveShapeEffects belongs to neither half. Its name speaks of effects in general, so placing it on the shadow side or the depth side would suggest a narrower meaning than it has. I put it on a third interface, IOfficeShapeEffects, which extends the other two. A caller that styles both kinds, or wants to clear them, can ask for that one type, and IOfficeShape needs only one extra base.

The alternative I considered first is to leave IOfficeShape alone and write separate small interfaces that repeat the same members. That would fail at the point of use: an IOfficeShape held by a caller would not convert to the small type unless each class also listed it. Two declarations of one property would also be free to drift apart. With inheritance the conversion is implicit and each member is declared once.

Another route is adapter objects, for instance a Shadow property returning an object with Size and Blur on it. That reads nicely, but it adds a new abstract member that every implementing class must supply, and it offers two ways to reach the same value. Regrouping what already exists asks nothing new of the implementers, which matters because shape classes for Excel, PowerPoint and Word live in more than one project.

For callers, member lookup on an interface includes its base interfaces. An assignment to shape.ShadowSize through an IOfficeShape reference therefore still binds to a float property of the same name, and a call to RemoveShapeEffects still finds the same method. No type, accessor or parameter list changes. The members simply have a different declaring interface, so source written against IOfficeShape stays valid as it is.

For implementers, a class that declares IOfficeShape takes on every inherited interface automatically. Public members satisfy the inherited contracts just as they satisfy the flat one, including members a class gets from its own base class. WordChartShape lists BaseWordShape, IOfficeShape and IRectangle, and it needs no change to that list. The shape classes I know of write their members as public methods, so implicit implementation is probably the rule throughout.

There is one form that would not survive: an explicit implementation spelled with the IOfficeShape prefix on one of the moved members. C# requires the prefix to name the interface that declares the member, so such a line would have to name IOfficeShapeShadow, IOfficeShapeThreeD or IOfficeShapeEffects. I have no sign that any class does this, but it still has to be checked. The compiler reports it plainly, so it cannot slip through silently.

Two smaller effects deserve a thought. Reflection over typeof(IOfficeShape) lists only the members an interface declares itself, so code enumerating its properties that way would no longer meet ShadowBlur there; I expect nobody does this, but a search is cheap. Dependent projects should also be rebuilt together with this one, because the declaring type is part of a compiled member reference. Neither touches stored documents or what a shape looks like.

With two bases there is also the question of ambiguity. If IRectangle declared a member with one of the moved names, access through IOfficeShape would become ambiguous. IRectangle comes in with the geometry namespaces, and names such as ThreeDLightAngle or ShadowOffsetY are very unlikely on a rectangle. Between the two small interfaces there is no overlap at all, as every property name carries its own prefix and the only method on either is SetShadowForeColorRgb.

As an example, take a helper that should set ShadowOffsetX to 3f and ShadowOffsetY to 3f. Under the present lines its parameter must be IOfficeShape, and a hand-written fake must implement that whole interface just to record two floats. Under the new lines the parameter can be IOfficeShapeShadow, and the fake has seven members. Passing a real IOfficeShape to the helper compiles without a cast, and both setters reach the same object with the value 3f. A second helper that sets ThreeDBevelTopDepth to 6f can take IOfficeShapeThreeD, and the compiler then stops it from touching the shadow.

Two comments become false and have to follow. The opening description says that the interface itself adds the bevel, lighting and shadow settings, so it should say where they come from now. The summary above SetLineForeColorRgb counts six Set...Rgb methods and ends its list with ShadowForeColorRgb; only five remain there, so the count and the list change and it points to IOfficeShapeShadow for the remaining pair. The moved setter gets a short summary of its own tying it to its property.

Most of the proof is compilation of every project that implements or consumes shapes. Beyond that, a test should pin the relationship: a value typed as IOfficeShape is assigned to IOfficeShapeShadow, IOfficeShapeThreeD and IOfficeShapeEffects without a cast. It should then write ShadowBlur through the small type and read the same number back through IOfficeShape, and do likewise with ThreeDLightAngle. A last case should call RemoveShapeEffects through IOfficeShapeEffects and check that the class's own method runs once. That covers the promise that these are views of one shape and not copies.

@@ -1,7 +1,10 @@
 /*
- * Describes a shape on an Office surface. It extends IRectangle with name, id, visibility, line,
- * fill, font, gradient stop, 3-D bevel and lighting, shadow, text, anchoring and auto-size
- * settings. It also adds operations for deleting, selecting, z-ordering, grouping, connecting and
+ * Describes a shape on an Office surface. IOfficeShape extends IRectangle with name, id,
+ * visibility, line, fill, font, gradient stop, text, anchoring and auto-size settings, and takes
+ * its 3-D bevel, lighting and shadow settings from IOfficeShapeEffects. That interface joins
+ * IOfficeShapeThreeD and IOfficeShapeShadow, so code that only styles depth or shadow can ask for
+ * just that part.
+ * IOfficeShape also adds operations for deleting, selecting, z-ordering, grouping, connecting and
  * alignment. Colors pass as PuColor, and on/off flags use MsoTriState. The host object and its
  * parent come out untyped through Shape and Parent, and OfficeApplication tells which host the
  * shape belongs to. Alongside the raw AlternativeText string, three methods read and write entries
@@ -16,7 +19,59 @@
     
     using Microsoft.Office.Core;
 
-    public interface IOfficeShape : IRectangle
+    /// <summary>
+    /// Depth settings of a shape: its top bevel and the light that falls on it.
+    /// </summary>
+    public interface IOfficeShapeThreeD
+    {
+        MsoBevelType ThreeDBevelTopType { get; set; }
+
+        float ThreeDBevelTopDepth { get; set; }
+
+        float ThreeDBevelTopInset { get; set; }
+
+        MsoPresetLightingDirection ThreeDPresetLightingDirection { get; set; }
+
+        MsoPresetLightingSoftness ThreeDPresetLightingSoftness { get; set; }
+
+        MsoLightRigType ThreeDPresetLighting { get; set; }
+
+        float ThreeDLightAngle { get; set; }
+    }
+
+    /// <summary>
+    /// Shadow settings of a shape.
+    /// </summary>
+    public interface IOfficeShapeShadow
+    {
+        PuColor ShadowForeColorRgb { get; set; }
+
+        float ShadowTransparency { get; set; }
+
+        float ShadowSize { get; set; }
+
+        float ShadowBlur { get; set; }
+
+        float ShadowOffsetX { get; set; }
+
+        float ShadowOffsetY { get; set; }
+
+        /// <summary>
+        /// Method counterpart of the settable ShadowForeColorRgb property.
+        /// </summary>
+        void SetShadowForeColorRgb(PuColor color);
+    }
+
+    /// <summary>
+    /// All effect settings of a shape, depth and shadow together, and the operation that removes
+    /// its effects. Every IOfficeShape is one of these.
+    /// </summary>
+    public interface IOfficeShapeEffects : IOfficeShapeThreeD, IOfficeShapeShadow
+    {
+        void RemoveShapeEffects();
+    }
+
+    public interface IOfficeShape : IRectangle, IOfficeShapeEffects
     {
         object Shape { get; }
 
@@ -69,12 +124,6 @@
 
         string Text { get; set; }
 
-        MsoBevelType ThreeDBevelTopType { get; set; }
-
-        float ThreeDBevelTopDepth { get; set; }
-
-        float ThreeDBevelTopInset { get; set; }
-
         MsoTriState LockAspectRatio { get; set; }
 
         MsoTriState WordWrap { get; set; }
@@ -93,26 +142,6 @@
 
         MsoLineDashStyle LineDashStyle { get; set; }
 
-        MsoPresetLightingDirection ThreeDPresetLightingDirection { get; set; }
-
-        MsoPresetLightingSoftness ThreeDPresetLightingSoftness { get; set; }
-
-        MsoLightRigType ThreeDPresetLighting { get; set; }
-
-        float ThreeDLightAngle { get; set; }
-
-        PuColor ShadowForeColorRgb { get; set; }
-
-        float ShadowTransparency { get; set; }
-
-        float ShadowSize { get; set; }
-
-        float ShadowBlur { get; set; }
-
-        float ShadowOffsetX { get; set; }
-
-        float ShadowOffsetY { get; set; }
-
         /// <summary>
         /// Untyped object, unlike AutoSize, which is typed as MsoAutoSize.
         /// </summary>
@@ -129,9 +158,9 @@
         MsoFillType FillType { get; }
 
         /// <summary>
-        /// Each of these six Set...Rgb methods has a settable PuColor property with a matching
-        /// name: LineForeColor for this one, then FillForeColor, FontFillForeColor, both gradient
-        /// stop colors and ShadowForeColorRgb.
+        /// Each of these five Set...Rgb methods has a settable PuColor property with a matching
+        /// name: LineForeColor for this one, then FillForeColor, FontFillForeColor and both
+        /// gradient stop colors. The shadow color has the same pair on IOfficeShapeShadow.
         /// </summary>
         void SetLineForeColorRgb(PuColor color);
 
@@ -142,8 +171,6 @@
         void SetFillGradientStops1ColorRgb(PuColor color);
 
         void SetFillGradientStops2ColorRgb(PuColor color);
-
-        void SetShadowForeColorRgb(PuColor color);
 
         bool HasText();
 
@@ -185,8 +212,6 @@
 
         void ConnectorFormatEndConnect(IOfficeShape connectedShape, int connectionSite);
 
-        void RemoveShapeEffects();
-
         void RemoveMargins();
 
         void SetHorizontalAlignment(HorizontalAlignment horizontalAlignment);
